When the HTTP check marks an endpoint Unreachable, the recorded status description says too little to diagnose it. A 204 reads just "No Content", with nothing saying why the check failed. Network failures keep only the exception message, without the failure kind or the server's status. Make these descriptions explain the failure.

GetStatus copies response.StatusDescription whenever a response arrives and returns Unreachable for anything but 200. So a 204 leaves StatusDescription as the bare reason phrase, "No Content". Someone reading a log sees a description that sounds harmless next to a failed status, and nothing says which code came back or that 200 was expected. In the WebException branch only wex.Message is kept. wex.Status is what tells a name-resolution failure from a refused connection or a protocol error, and it is dropped. For error status codes, wex.Response also carries the server's own code and reason phrase. That response is never read and never disposed.

I keep the existing control flow and return values and only change what goes into StatusDescription. I could log elsewhere, but StatusDescription is the channel this class already has for diagnostics, and subclasses and tests read it. The 200 path must keep the plain reason phrase: the web test expects "OK", and the subclasses call base.GetStatus() and probably overwrite the description with their own result text. For a non-200 success code, the description becomes "Expected 200 OK from {Uri} but got {code} {reason}". In the exception branch it becomes "{wex.Status}: {wex.Message}", and when wex.Response is an HttpWebResponse I append " (HTTP {code} {reason})". I read that response inside a using block so it is released.

Examples. A 204 reply now reads "Expected 200 OK from " followed by the Uri and " but got 204 No Content", where before it read "No Content". A 503 reply reaches the catch with wex.Status of ProtocolError. The description now starts with "ProtocolError: ", followed by the exception message, and ends with " (HTTP 503 …)" holding the server's reason phrase. A DNS failure gets the NameResolutionFailure prefix and no HTTP suffix, because no response exists. Status values are unchanged in every case: Timeout still only for WebExceptionStatus.Timeout, Error still from the generic catch.

Callers will see the new description texts on failure paths. That is intended, and the Up text stays the same. A test should pin the Up description as "OK". It should also check that a 204 gives Unreachable with a description containing "204", and that a 500 gives a description starting with "ProtocolError".

@@ -42,14 +42,33 @@
                 WebRequest request = WebRequest.Create(Uri);
                 using(HttpWebResponse response = (HttpWebResponse) request.GetResponse())
                 {
-                    StatusDescription = response.StatusDescription;
-                    // Any other success code, such as 204, counts as Unreachable rather than Up.
-                    return response.StatusCode == HttpStatusCode.OK ? Status.Up : Status.Unreachable;
+                    if (response.StatusCode == HttpStatusCode.OK)
+                    {
+                        StatusDescription = response.StatusDescription;
+                        return Status.Up;
+                    }
+
+                    // Any other success code, such as 204, counts as Unreachable rather than Up, so
+                    // record the code that actually came back.
+                    StatusDescription = string.Format("Expected 200 OK from {0} but got {1} {2}",
+                        Uri, (int)response.StatusCode, response.StatusDescription);
+                    return Status.Unreachable;
                 }
             }
             catch (WebException wex)
             {
-                StatusDescription = wex.Message;
+                // Prefix the failure kind so a DNS failure can be told apart from a refused
+                // connection or an error status code, and add the server's status when there is one.
+                string description = string.Format("{0}: {1}", wex.Status, wex.Message);
+                HttpWebResponse errorResponse = wex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    using (errorResponse)
+                    {
+                        description += string.Format(" (HTTP {0} {1})", (int)errorResponse.StatusCode, errorResponse.StatusDescription);
+                    }
+                }
+                StatusDescription = description;
                     // Only timeouts get their own status; DNS failures, refused connections and
                     // error status codes, which GetResponse raises as WebException, all become
                     // Unreachable.
